The home item dialog only knows how full the open tab is. A player about to move an item gets no hint of how much room the other place has until the move is tried. Make the destination's item count and capacity available to the dialog too, always current.

Invalidate works out one fraction, ItemCount, from the open tab: the number of content models over either the bag's capacity for CharacterMasterId or the storehouse's capacity. MoveDestination names the opposite place but says nothing about how full it is. The dialog already passes MoveDestination on when it opens the item operation, and it leaves that loop only once Move returns true, so a refused move is probably the first sign that the other side is full.

I want the destination's count in the same Fraction<int> form as ItemCount, so the view can format both alike. The choice between bag and storehouse capacity sits inside Invalidate and is tied to IsBaggage, so I take it out into a helper that receives the storage type. Invalidate then asks for StorageType and the new property asks for MoveDestination, which keeps one rule for both numbers. I prefer a fraction to a yes-or-no answer about whether a move fits: that decision belongs to the item model, and comparing count with capacity here could contradict it if, say, stackable items may join an existing stack. That rule still has to be checked before anyone builds a predicate on this.

With 7 items in a bag of 20 and 50 in a storehouse of 50, the bag tab gives ItemCount 7/20 today and nothing about the storehouse. Afterwards ItemCount is still 7/20 and the destination reads 50/50. On the storehouse tab the two swap. ItemCount keeps its value because every item yields exactly one content model, so counting the items directly gives the same number.

The new property is computed on each read, so it cannot go stale, but it raises no change notification of its own; a view should refresh it when StorageType or ItemCount changes. A test should pin both tabs, with different counts and capacities so that a mix-up shows, and read the destination again after a successful move to see it grow by the moved item.

@@ -68,6 +68,11 @@
         public ItemStorageType MoveDestination => IsBaggage ? ItemStorageType.Storehouse : ItemStorageType.Baggage;
 
         /// <summary>
+        /// Items of the move destination over its capacity; read anew each time, without a change notification of its own.
+        /// </summary>
+        public Fraction<int> MoveDestinationItemCount => CountItems(MoveDestination);
+
+        /// <summary>
         /// The next storehouse extension for sale; null once every extension is bought.
         /// </summary>
         public ProductMaster ExtendStorehouseCapacityProductMaster => _itemModel.NextExtendStorehouseCapacityProductMaster;
@@ -128,8 +133,17 @@
         {
             var items = IsBaggage ? _itemModel.BaggageItems.Items : _itemModel.StorehouseItems.Items;
             ContentModels = items.Select(x => new HomeItemSelectionContentModel(x, _itemModel.IsEquipped(x))).ToArray();
-            var capacity = IsBaggage ? _itemModel.GetBaggageCapacity(CharacterMasterId) : _itemModel.StorehouseCapacity;
-            ItemCount = new Fraction<int>(ContentModels.Length, capacity);
+            ItemCount = CountItems(StorageType);
+        }
+
+        /// <summary>
+        /// Items of the given place over its capacity.
+        /// </summary>
+        Fraction<int> CountItems(ItemStorageType type)
+        {
+            return type == ItemStorageType.Baggage
+                ? new Fraction<int>(_itemModel.BaggageItems.Items.Count(), _itemModel.GetBaggageCapacity(CharacterMasterId))
+                : new Fraction<int>(_itemModel.StorehouseItems.Items.Count(), _itemModel.StorehouseCapacity);
         }
     }
 }
